An attack object that is placed and stays in the world hits a target only when that target enters its volume. Someone who walks in and stands there is hit once and never again, so lasting skills such as a burning area cannot be built on it. Skill code should be able to call SetRepeatHit(float interval, int maxHitCount) so that targets staying inside are hit again at that interval, up to an optional limit per target collider. A special target already marked as hit gets no repeats. Objects that never ask for this must behave as they do now, and nothing may leak into a pooled object's next use.

The only trigger message handled here is OnTriggerEnter. It checks readiness, discard state and owner, looks up the character, and forwards one hit to SkillExecModule or HitedReceiverAgent depending on which context is bound. Unity sends that message when a collider starts overlapping, so a target that stays put produces exactly one forwarded hit. For a flying object that is right. For a placed one it means the volume is harmless to anyone already standing in it.

A skill can partly work around this, because the skill context already calls SwitchOff and SwitchOn, and re-enabling a collider should make Unity report its overlaps afresh. That is a poor way to get a steady interval. It pulses every target at the same moment whatever time each one entered, it leaves gaps in which a newcomer passes unharmed, and it cannot count hits per target. I want the pacing to belong to the object, since it is the object that receives the trigger messages.

So I add OnTriggerStay beside OnTriggerEnter, and both go through one shared path, ProcessTriggerHit, which keeps the existing guards and the existing choice between skill and buff contexts. A timer that loops over remembered targets would be the alternative, but it would need its own tracking of who has left, been destroyed or been disabled. The stay message answers that by itself, because it only arrives while the overlap exists.

The state per target is small: how many hits were forwarded and when the next is due. I keep it in a dictionary keyed by collider, holding a struct so that the records are not separate heap objects. Keying by collider matches what is forwarded today, as each collider's entry is its own call to AttackTarget. A character with two colliders can therefore be forwarded twice per interval, just as its two entries are forwarded now. Whether AttackTarget merges such pairs is for the receiving side and still has to be checked.

Take an interval of 0.5 and a limit of 3, with a target that enters at time 10.0 and stays until 12.0. Under the present lines there is one forwarded hit at 10.0 and nothing after it. Under the new lines the entry is forwarded at 10.0, then again on the first physics steps at or after 10.5 and 11.0. After that HitCount has reached 3, and the rest of the stay is silent.

Now let the same target step out at 10.1 and back in at 10.2. With repeat hits off, IsRepeatHitDue returns true straight away and both entries are forwarded, which is today's result. With repeat hits on, the second entry finds a record due at 10.5 and is held back, and a later stay message delivers the hit when it is due. That is why I keep records when a target leaves: otherwise someone dancing on the edge would be hit far faster than the interval, and a limit would mean nothing.

The next due time is computed from the previous due time, not from the moment of the hit. Physics runs in steps, and adding the interval to the actual hit time would push every hit a little later. The danger in the other direction is a target that comes back after a long absence and is struck on step after step while the schedule catches up. If the advanced time is not in the future, I therefore restart from the current time. A first hit has no previous due time, so its record begins at the current time.

The record is written just before AttackTarget is called, inside each of the two branches. If it were written afterwards, a hit that leads to the object being retargeted would clear the records and then have one put back by the returning call. Writing it inside the branches also means that a missing owner or an object with neither context bound uses up none of a target's allowance. A forwarded hit does count even if the receiver turns it down, since I rely on no result from that call.

Special targets need care. The skill context reads SpecialEntityIsHited and sets it to true when it accepts the target, and it probably refuses any further hit from then on. Forwarding stays to it after that would be wasted work, so OnTriggerStay leaves early when the object has a special target that is already marked as hit. Entries still go through as they do now. If the buff side never sets that flag, repeats would continue there, which is worth checking.

SetHitSpecialID says that a new target counts as not yet hit, and the records have to honour that. Suppose a limit of 3 and a bystander whose three forwarded hits were refused because it was not the special target. If the object is then retargeted to that bystander, its old count would block it for good. Clearing the records along with the flag avoids that.

SwitchOn starts fresh records, but only when the collider was really disabled. Each activation window then behaves as it does today, with targets inside being hit as it opens, while a redundant SwitchOn on an enabled collider does not hand out extra hits. I considered clearing in SwitchOff instead. But if a hit causes the switch-off in the middle of a physics step, other messages from that step may still arrive, and with empty records they would look like first hits.

Pooling is the other place where this could go wrong. Ready clears the special-target and auto-destroy state, and it must clear the interval, limit and records too, or the next user of the object would inherit a ticking volume. ProcessDiscard turns repeating off as well, because the trail-effect path only registers a delayed discard and the object lives on for a while. No repeated hit should come from something that is only fading out. It also releases the collider references before the object goes back to the manager.

SetRepeatHit treats an interval of zero or less as off and a limit of zero or less as unlimited, so turning the feature off needs no second method. Calling it clears earlier records, so a target already inside is hit on the next stay message. That is reasonable for a skill that starts burning mid-life, and the comment says so. Auto-destroy needs nothing new: ComfirmHited consumes its flag on the first confirmed hit, so later ones do not restart the countdown. The cost for objects that never use this is one comparison per stay message.

Tests should pin down that one entry with no SetRepeatHit call gives a single forwarded hit however long the stay, and that 0.5 with a limit of 3 gives three. They should also cover a quick re-entry, a return after a long absence giving one hit and not a burst, retargeting to a bystander who has used up the limit, an off and on switch, and reuse after Ready. One thing to try in a scene is a motionless target, since Unity does not send stay messages for sleeping rigidbodies, and such targets may need their sleep mode set accordingly.

@@ -2,16 +2,19 @@
  * Ready resets all per-use state, so a reused pooled object carries nothing over from its last
  * use. When a trigger fires, the hit is forwarded to the owner character: to its SkillExecModule
  * when a skill context is bound, or else to its HitedReceiverAgent when a buff context is bound.
+ * With repeat hits on, a target that stays in the volume is forwarded again at a set interval.
  * Discarding goes through the attack-object manager, or it is delayed first while a trail effect
  * shuts down.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Pooled skill attack object (a flying or placed hit volume). Its trigger hits go to the skill or
 /// buff context it is bound to; it can be limited to one special target, switched on and off, and
-/// set to destroy itself a while after its first confirmed hit.
+/// set to destroy itself a while after its first confirmed hit. It can also keep hitting the targets
+/// that stay inside it.
 /// </summary>
 public class DynamicAttackObjectController : EffectInstanceController
 {
@@ -46,6 +49,25 @@
     [HideInInspector]
     private float mAutoDestoryDelayTime;
 
+    /// <summary>
+    /// The hits forwarded so far for one collider, and the time from which the next one is due.
+    /// </summary>
+    private struct RepeatHitRecord
+    {
+        public float NextHitTime;
+        public int HitCount;
+    }
+
+    /// <summary>
+    /// The repeat-hit settings come from SetRepeatHit; Ready and discarding clear them. An interval
+    /// of zero means repeat hits are off, and a maximum count of zero means there is no limit.
+    /// </summary>
+    [NonSerialized]
+    private float mRepeatHitInterval;
+    [NonSerialized]
+    private int mRepeatHitMaxCount;
+    private readonly Dictionary<Collider, RepeatHitRecord> mRepeatHitRecords = new Dictionary<Collider, RepeatHitRecord>();
+
     public string Tag
     {
         get { return gameObject.tag; }
@@ -61,20 +83,23 @@
     public override void Ready()
     {
         base.Ready();
-        // Without this reset, a pooled object would keep the previous use's special target and
-        // auto-destroy delay.
+        // Without this reset, a pooled object would keep the previous use's special target,
+        // auto-destroy delay and repeat hits.
         EnableHitSpecialEntityID = false;
         SpecialEntityID = 0;
         SpecialEntityIsHited = false;
         mAutoDestoryWithHited = false;
         mAutoDestoryDelayTime = 0.0f;
+        SetRepeatHit(0.0f, 0);
     }
 
     public void SetHitSpecialID(UInt64 _specialID)
     {
         EnableHitSpecialEntityID = true;
         SpecialEntityID = _specialID;
-        // Retargeting also clears the hit flag, so the new target counts as not yet hit.
+        // Retargeting also clears the repeat-hit records and the hit flag, so the new target counts
+        // as not yet hit.
+        mRepeatHitRecords.Clear();
         SpecialEntityIsHited = false;
     }
 
@@ -84,7 +109,12 @@
         // none.
         Collider _collider = GetComponent<Collider>();
         if (_collider != null)
+        {
+            // Each real switch-on starts afresh; a redundant call must not grant extra hits.
+            if (!_collider.enabled)
+                mRepeatHitRecords.Clear();
             _collider.enabled = true;
+        }
     }
 
     public void SwitchOff()
@@ -100,6 +130,18 @@
         mAutoDestoryDelayTime = _delayTime;
     }
 
+    /// <summary>
+    /// Hits every collider that stays inside again each _interval seconds, at most _maxHitCount
+    /// times in all (zero or less: no limit). An interval of zero or less turns repeat hits off.
+    /// Earlier records are dropped, so a target already inside is hit at the next stay message.
+    /// </summary>
+    public void SetRepeatHit(float _interval, int _maxHitCount)
+    {
+        mRepeatHitInterval = Mathf.Max(_interval, 0.0f);
+        mRepeatHitMaxCount = Mathf.Max(_maxHitCount, 0);
+        mRepeatHitRecords.Clear();
+    }
+
     // 击中确认 : 设置了击中后自动销毁的，开始延迟销毁
     public void ComfirmHited()
     {
@@ -113,11 +155,58 @@
 
     void OnTriggerEnter(Collider other)
     {
+        ProcessTriggerHit(other);
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        if (mRepeatHitInterval <= 0.0f)
+            return;
+        // A special target that is already marked as hit gets no repeats.
+        if (EnableHitSpecialEntityID && SpecialEntityIsHited)
+            return;
+        ProcessTriggerHit(other);
+    }
+
+    private bool IsRepeatHitDue(Collider _target)
+    {
+        // With repeat hits off, every trigger entry counts.
+        if (mRepeatHitInterval <= 0.0f)
+            return true;
+        RepeatHitRecord _record;
+        if (!mRepeatHitRecords.TryGetValue(_target, out _record))
+            return true;
+        if (mRepeatHitMaxCount > 0 && _record.HitCount >= mRepeatHitMaxCount)
+            return false;
+        return Time.time >= _record.NextHitTime;
+    }
+
+    private void RecordRepeatHit(Collider _target)
+    {
+        if (mRepeatHitInterval <= 0.0f)
+            return;
+        RepeatHitRecord _record;
+        if (!mRepeatHitRecords.TryGetValue(_target, out _record))
+            _record.NextHitTime = Time.time;
+        _record.HitCount++;
+        // Counting from the due time keeps the rhythm steady. A target that was away for longer
+        // starts a new rhythm, so missed hits are not caught up in a burst.
+        _record.NextHitTime += mRepeatHitInterval;
+        if (_record.NextHitTime <= Time.time)
+            _record.NextHitTime = Time.time + mRepeatHitInterval;
+        mRepeatHitRecords[_target] = _record;
+    }
+
+    private void ProcessTriggerHit(Collider other)
+    {
         // Hits are ignored before Ready, after discard, or when no owner is set, and also when the
         // owner is no longer found.
         if (!IsReady || IsDiscarded || OwnerID == 0)
             return;
 
+        if (!IsRepeatHitDue(other))
+            return;
+
         iCharacterControllerBaseInterface _character = cCharacterManager.GetCharacterInAllGroup(OwnerID);
         if (_character == null)
             return;
@@ -126,11 +215,14 @@
         // when both are bound.
         if (BundingGlobalSkillControllerContextUniqueID != Int32.MinValue)
         {
+            // Recorded before forwarding, because the hit itself may discard this object.
+            RecordRepeatHit(other);
             _character.SkillExecModule.AttackTarget(other, mDynamicGlobalAttackObjectUniqueID,
                 BundingGlobalSkillControllerContextUniqueID, this, null);
         }
         else if (BundingGlobalBuffControllerContextUniqueID != Int32.MinValue)
         {
+            RecordRepeatHit(other);
             _character.HitedReceiverAgent.AttackTarget(other, mDynamicGlobalAttackObjectUniqueID,
                 BundingGlobalBuffControllerContextUniqueID, gameObject);
         }
@@ -139,6 +231,8 @@
     // 回收走技能攻击对象管理器，使其登记表同步移除
     protected override void ProcessDiscard()
     {
+        // No repeat hits while a trail effect shuts down, and no colliders held in the pool.
+        SetRepeatHit(0.0f, 0);
         // A trail-effect delay above zero registers a delayed discard instead of discarding at
         // once.
         uint _delayTime = DelayDiscardWaitForShutdownTrailEffect;
